WindowOpen accepts a document to ignore, yet its panel scan answers the same whether or not one is passed. A tutorial popup can therefore mistake its own window for somebody else's. A window belonging only to the ignored document should not count; callers that ignore nothing must see no change.

The last part of WindowOpen returns windowOpen, which comes straight from PanelWindowSizing.AnyWindowVisible(). That call takes no argument, and neither return consults ignore, so the caller's exclusion is lost at this point. TutorialPopupController passes its own uiDocument there to decide on its strip mode, so if that document holds a visible window, the popup probably reacts to itself. FirstSetupWindowController and GatheringFeel pass null and want the plain answer.

I keep AnyWindowVisible as the authority on whether anything is open and add one more fact to each scan: which document, if exactly one, holds a shown element with WindowClass. When the scan has found a window, WindowOpen then answers false for a caller only when its ignored document is that sole owner. Keying the cached bool by ignore would be the obvious alternative, but callers with different arguments would keep evicting each other's result and defeat the WINDOW_SCAN_SECONDS limit. With the owner stored beside windowOpen, all callers share one scan, and the extra search runs only when that scan found a window.

Suppose a scan at unscaled time 10.0 finds one window, in the popup's document. Today WindowOpen gives true when ignoring that document, and true again from the cache at 10.1. With the new lines both calls give false, while a call with null still gives true. If a second document also shows a window, there are two owners, the stored document is null, and the popup gets true as before.

Uncertain cases fall back to today's answer: no owner found, or a nested document whose window is also found through its parent's tree, leaves the result true. A document without a root is skipped. It still has to be checked that AnyWindowVisible recognises windows by the same class, because a window it detects some other way would be missed while the ignored document is the sole owner. The comment on nextWindowScan needs rewording, since the cached bool is no longer always the answer. A test should pin down the ignored window alone, the ignored window beside another, a null ignore, and two callers with different arguments inside one scan interval.

@@ -14,11 +14,13 @@
     public const float WINDOW_SCAN_SECONDS = 0.2f;
     public const string WindowClass = "ll-window-panel";
     /// <summary>
-    /// Unscaled time before which WindowOpen returns the cached windowOpen; negative infinity
+    /// Unscaled time before which WindowOpen answers from the last scan; negative infinity
     /// forces a rescan on the next call.
     /// </summary>
     private static float nextWindowScan = float.NegativeInfinity;
     private static bool windowOpen;
+    // The one document with a shown window at the last scan; null when there were none or several.
+    private static UIDocument soleWindowDocument;
     internal static int documentTreeQueries;
 
     public static bool RewardsShowing => RewardNotification.IsShowing;
@@ -58,13 +60,21 @@
         }
         // Between scans the last result is returned, so a window that has closed can still read as
         // open for up to 0.2 seconds; ForgetWindows skips that wait.
-        if (Time.unscaledTime < nextWindowScan)
+        if (Time.unscaledTime >= nextWindowScan)
         {
-            return windowOpen;
+            nextWindowScan = Time.unscaledTime + WINDOW_SCAN_SECONDS;
+            windowOpen = PanelWindowSizing.AnyWindowVisible();
+            soleWindowDocument = windowOpen ? FindSoleWindowDocument() : null;
         }
-        nextWindowScan = Time.unscaledTime + WINDOW_SCAN_SECONDS;
-        windowOpen = PanelWindowSizing.AnyWindowVisible();
-        return windowOpen;
+        return windowOpen && (ignore == null || ignore != soleWindowDocument);
+    }
+
+    private static UIDocument FindSoleWindowDocument()
+    {
+        UIDocument[] owners = System.Array.FindAll(
+            Object.FindObjectsByType<UIDocument>(FindObjectsSortMode.None),
+            document => document.rootVisualElement?.Query(className: WindowClass).Where(Shown).First() != null);
+        return owners.Length == 1 ? owners[0] : null;
     }
 
     public static void ForgetWindows()
